Comparing two cover bindings today only answers yes or no. When they are unequal, nothing says which of the seven slots caused it, so anyone who wants to show or check the difference must write out all seven comparisons again and keep them in step with the field order.

A binding should be able to report the field positions at which it differs from another binding, in field order, and to hand out the slot at a given position. The positions should have public names. An impossible position or a missing binding should be rejected clearly. Existing equality and hash results must not change.

The class is a fixed group of seven AntRef slots, and each slot already has a position: the FieldIndex attributes number them from 0 for CoverStateEnum to 6 for IsPeeking. That numbering is only a set of literals in attributes, though. No ordinary code can ask a binding for the slot at position 3, and no ordinary code can refer to a position by a name.

Equals shows the cost. It is a single expression that joins seven object.Equals calls with &&, and its whole outcome is one bool. Take two bindings that match everywhere except CoverHeight and IsPeeking. The expression passes CoverStateEnum and IsInCover, fails at CoverHeight and returns false. The caller learns neither that CoverHeight is the cause nor that IsPeeking differs as well, because the short circuit never reaches it.

So a caller who wants the detail has to repeat the seven comparisons by hand. CoverComponentData holds one of these bindings in its CoverBinding property, so comparing two such components and explaining the result probably runs into exactly this. The knowledge of what the slots are and in what order they come belongs to the binding, and the answer should come from there.

I want two operations. GetDifferingSlots takes another binding and returns a List<int> with the positions whose values are not equal. GetSlot takes a position and returns the AntRef there, so a caller can go from a reported position to the values on both sides without a switch of its own. For the example pair the result is a list holding 2 and 6, and GetSlot(2) on each binding gives the two CoverHeight values.

Bare numbers would make the result hard to read at the call site, so each position gets a public constant, from CoverStateEnumSlot to IsPeekingSlot, with SlotCount as the bound for loops. The FieldIndex attributes take these constants in place of their literals. Attribute arguments must be compile-time constants, which a const int satisfies, and every constant has the same value as the literal it replaces, so the metadata comes out the same. The gain is that the number in the attribute and the number GetSlot understands cannot drift apart.

I considered an enum for the positions. It reads well in a result list, but each attribute would need a cast back to an integer, and so would any loop over the slots. Plain constants fit the attributes as they are. I also considered returning property names as strings, which is pleasant for display but leaves the caller to map a name back to a value. A position does that directly through GetSlot.

An indexer would look natural for reading by position, but in C# an indexer is a property, and so would be a convenience property for the differences. The serialised fields of this class are described by attributes on properties, so the code that reads and writes them probably walks the properties by reflection. An extra property without that metadata might confuse it. Methods and constants keep the set of properties at the seven slots. Whether any reflection code looks at public static fields is still worth checking, but the metadata sits on properties, so I expect not.

Another route would be to keep the slots in an array and let the properties index into it. That makes walking them trivial, but the property bodies work on backing fields such as _IsPeeking, and a subclass may use those directly. Replacing them would be a compatibility risk for little benefit. A switch in GetSlot that returns the existing properties is longer but leaves storage alone.

Once GetSlot exists, Equals and GetHashCode should use the same walk. Otherwise the slot order is spelled out in the switch, again in the comparison and again in the hash. For Equals, a loop from 0 up to SlotCount that returns false on the first mismatch and true at the end gives the same answer as the && chain, with the same early stop. It still calls object.Equals, so two null slots match and a single null does not.

Equals could instead ask whether GetDifferingSlots returns an empty list. I prefer not to: that allocates a list on every comparison and keeps comparing after the answer is known. Two short loops around the same object.Equals call are a fair price for keeping equality cheap, and both take their slots from GetSlot, so they agree on what is compared.

The hash needs more care because the order is part of the result. The present lines apply hash * FNV1Hash.Prime and then xor in a slot hash, for CoverStateEnum first and IsPeeking last, where the final step is returned directly. The loop applies the same formula at positions 0 to 6, which is the same sequence, and returns the variable after the last step. If the slot hashes are h0 to h6, the first step is (Init * Prime) ^ h0 and the last one xors h6 in both forms, so the value is identical. A null slot still throws NullReferenceException, since GetHashCode is called directly on whatever GetSlot returns.

The new methods need definite behaviour at their edges. GetSlot(-1) and GetSlot(7) have no slot to return, and a null there would look like an empty slot, so both throw ArgumentOutOfRangeException. GetDifferingSlots(null) has no second binding to compare with. Reporting all seven positions would be a guess, so it throws ArgumentNullException. Equals(null) is a different question and keeps returning false.

Null slots are different from a null binding. A setter such as the one for IsPeeking stores whatever it is given, so a slot can be null, and the comparison must cope. If one binding has a null CoverDistance and the other has an AntRef there, position 3 is reported; if both are null, it is not. Comparing a binding with itself gives an empty list, never null, so callers can enumerate the result without checking it first.

Tests should pin the position mapping first: put a distinct AntRef instance in each property and check that GetSlot returns that very instance for the matching constant, with -1 and 7 rejected. Next come the differences: no positions for a binding against itself, exactly 2 and 6 in that order when only CoverHeight and IsPeeking are null on one side, and the same answer with the two bindings swapped. A last case should compute the hash with the written-out formula and compare it with GetHashCode, because that protects the order the loop now carries.

@@ -2,8 +2,11 @@
  * Groups seven AntRef slots for a cover component binding, each built as a new AntRef and exposed
  * through a plain property. Equals and GetHashCode treat a binding as the combination of those
  * slots, visiting them in the same order from CoverStateEnum to IsPeeking, so equal bindings
- * produce equal hashes.
+ * produce equal hashes. GetSlot reads a slot by its field position, and GetDifferingSlots reports
+ * the positions at which two bindings differ.
  */
+using System;
+using System.Collections.Generic;
 using FrostySdk.Attributes;
 
 namespace FrostySdk.Ebx
@@ -11,6 +14,24 @@
 	[EbxClassMeta(41, 4, 140, "Contact")]
 	public class CoverComponentBinding
 	{
+		/// <summary>
+		/// Position of each slot, shared by the FieldIndex attributes, GetSlot and the results of
+		/// GetDifferingSlots. These are constants, not properties, so the only properties of the
+		/// class remain the slots themselves.
+		/// </summary>
+		public const int CoverStateEnumSlot = 0;
+		public const int IsInCoverSlot = 1;
+		public const int CoverHeightSlot = 2;
+		public const int CoverDistanceSlot = 3;
+		public const int CoverRelativeAngleSlot = 4;
+		public const int CoverMovementRelativeAngleSlot = 5;
+		public const int IsPeekingSlot = 6;
+
+		/// <summary>
+		/// Number of slots. Valid positions run from 0 to SlotCount - 1.
+		/// </summary>
+		public const int SlotCount = 7;
+
 		/// <summary>
 		/// Creating each AntRef here means a new binding never has a null slot, which GetHashCode
 		/// relies on.
@@ -24,7 +45,7 @@
 		protected AntRef _IsPeeking = new AntRef();
 
 		[EbxFieldMeta(32809, 0, null, false, 0)]
-		[FieldIndex(0)]
+		[FieldIndex(CoverStateEnumSlot)]
 		public AntRef CoverStateEnum
 		{
 			get
@@ -38,7 +59,7 @@
 		}
 
 		[EbxFieldMeta(32809, 20, null, false, 0)]
-		[FieldIndex(1)]
+		[FieldIndex(IsInCoverSlot)]
 		public AntRef IsInCover
 		{
 			get
@@ -52,7 +73,7 @@
 		}
 
 		[EbxFieldMeta(32809, 40, null, false, 0)]
-		[FieldIndex(2)]
+		[FieldIndex(CoverHeightSlot)]
 		public AntRef CoverHeight
 		{
 			get
@@ -66,7 +87,7 @@
 		}
 
 		[EbxFieldMeta(32809, 60, null, false, 0)]
-		[FieldIndex(3)]
+		[FieldIndex(CoverDistanceSlot)]
 		public AntRef CoverDistance
 		{
 			get
@@ -79,7 +100,7 @@
 			}
 		}
 
-		[FieldIndex(4)]
+		[FieldIndex(CoverRelativeAngleSlot)]
 		[EbxFieldMeta(32809, 80, null, false, 0)]
 		public AntRef CoverRelativeAngle
 		{
@@ -94,7 +115,7 @@
 		}
 
 		[EbxFieldMeta(32809, 100, null, false, 0)]
-		[FieldIndex(5)]
+		[FieldIndex(CoverMovementRelativeAngleSlot)]
 		public AntRef CoverMovementRelativeAngle
 		{
 			get
@@ -108,7 +129,7 @@
 		}
 
 		[EbxFieldMeta(32809, 120, null, false, 0)]
-		[FieldIndex(6)]
+		[FieldIndex(IsPeekingSlot)]
 		public AntRef IsPeeking
 		{
 			get
@@ -119,6 +140,54 @@
 			{
 				_IsPeeking = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the slot at the given field position, which may be null if its setter was given
+		/// null. A position outside 0 to SlotCount - 1 throws ArgumentOutOfRangeException.
+		/// </summary>
+		public AntRef GetSlot(int slot)
+		{
+			switch (slot)
+			{
+				case CoverStateEnumSlot:
+					return CoverStateEnum;
+				case IsInCoverSlot:
+					return IsInCover;
+				case CoverHeightSlot:
+					return CoverHeight;
+				case CoverDistanceSlot:
+					return CoverDistance;
+				case CoverRelativeAngleSlot:
+					return CoverRelativeAngle;
+				case CoverMovementRelativeAngleSlot:
+					return CoverMovementRelativeAngle;
+				case IsPeekingSlot:
+					return IsPeeking;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be at least 0 and less than SlotCount.");
+			}
+		}
+
+		/// <summary>
+		/// Lists the positions of the slots that differ from those of the other binding, in field
+		/// order. The list is empty when every slot compares equal.
+		/// </summary>
+		public List<int> GetDifferingSlots(CoverComponentBinding other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException(nameof(other));
+			}
+			List<int> differingSlots = new List<int>();
+			for (int slot = 0; slot < SlotCount; slot++)
+			{
+				if (!object.Equals(GetSlot(slot), other.GetSlot(slot)))
+				{
+					differingSlots.Add(slot);
+				}
+			}
+			return differingSlots;
 		}
 
 		/// <summary>
@@ -134,7 +203,14 @@
 			CoverComponentBinding coverComponentBinding = (CoverComponentBinding)obj;
 			// object.Equals lets a null slot be compared without throwing: two nulls match, and a
 			// single null does not.
-			return object.Equals(CoverStateEnum, coverComponentBinding.CoverStateEnum) && object.Equals(IsInCover, coverComponentBinding.IsInCover) && object.Equals(CoverHeight, coverComponentBinding.CoverHeight) && object.Equals(CoverDistance, coverComponentBinding.CoverDistance) && object.Equals(CoverRelativeAngle, coverComponentBinding.CoverRelativeAngle) && object.Equals(CoverMovementRelativeAngle, coverComponentBinding.CoverMovementRelativeAngle) && object.Equals(IsPeeking, coverComponentBinding.IsPeeking);
+			for (int slot = 0; slot < SlotCount; slot++)
+			{
+				if (!object.Equals(GetSlot(slot), coverComponentBinding.GetSlot(slot)))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -147,14 +223,11 @@
 			// Each step computes (hash * Prime) ^ slotHash, and the multiply may overflow int and
 			// wrap in the default unchecked context. Order matters, so swapping the CoverHeight
 			// and CoverDistance values generally changes the result.
-			hash = (hash * FNV1Hash.Prime) ^ CoverStateEnum.GetHashCode();
-			hash = (hash * FNV1Hash.Prime) ^ IsInCover.GetHashCode();
-			hash = (hash * FNV1Hash.Prime) ^ CoverHeight.GetHashCode();
-			hash = (hash * FNV1Hash.Prime) ^ CoverDistance.GetHashCode();
-			hash = (hash * FNV1Hash.Prime) ^ CoverRelativeAngle.GetHashCode();
-			hash = (hash * FNV1Hash.Prime) ^ CoverMovementRelativeAngle.GetHashCode();
-			// The last step returns the result directly instead of storing it back in hash.
-			return ((hash * FNV1Hash.Prime) ^ IsPeeking.GetHashCode());
+			for (int slot = 0; slot < SlotCount; slot++)
+			{
+				hash = (hash * FNV1Hash.Prime) ^ GetSlot(slot).GetHashCode();
+			}
+			return hash;
 		}
 	}
 }
